An IDF column can only be filled one cell at a time. Pasting a run of intensities therefore means one write per row, addressed by view position. A write can reorder or refilter the view, so later values may land in the wrong rows. A bad value is skipped without the caller knowing, which leaves the curve half old and half new.

Let callers write a run of consecutive rows in one operation, in the working unit. It should either fill every intended row or leave the column's values as they were, and tell the caller which happened. Single-cell writes must behave as they do now.

SetValue is the way to put a number into this column, and it handles one cell. It takes an id that is a position in MainDataView, reads the key from the first column of that view row, finds the table row by that key and stores the converted value there. For a user typing into one cell this is fine. For a run of values, such as a column of intensities copied from a design manual, it is a poor tool.

The first problem is the address. The id is a position in the view, but the write goes to the underlying table row. A DataView keeps itself in step with its table, so if it is sorted or filtered on the column being written, a single write can move that row or drop it from the view. The next id then stands for a different row. I cannot tell from this code whether the view is sorted that way in practice, but nothing here rules it out, and a loop over SetValue depends on it never happening.

Take a view sorted on this column whose rows A, B and C hold 1, 2 and 3, with the working and storage units equal so that numbers pass through. A caller wants 10, 20 and 30 in ids 0, 1 and 2. The first call puts 10 into A, and the order becomes B, C, A. The second call writes id 1, which is now C, so C gets 20 and the order becomes B, A, C. The third call writes id 2, which is C again. The result is A at 10, B still at 2 and C at 30, and nothing has failed.

The second problem is silence. An id at or beyond MainDataView.Count simply returns, and any exception is traced and swallowed. Because SetValue returns void, a caller looping over ten values has no way to learn that the fourth was rejected. The other nine are already stored, so the curve is a mixture of two data sets. For a rainfall table that is worse than an outright refusal, because the numbers still look plausible.

I could make SetValue throw or return a flag, but it is an override, so its signature belongs to the base class, and existing callers probably rely on it never throwing. Even a flag would not cure the shifting ids, since the damage comes from looking up each row after the previous write. The run has to be known as a whole before anything is stored. So I add a separate public method, SetValues, which takes a start id and a list of values and returns a bool.

The order of work inside it is the point of the design. It checks the range, then looks up every table row and converts every value, and only then starts to write. Because the rows are held as DataRow references, it no longer matters how the view rearranges itself during the writes. In the sorted example the three rows are fixed as A, B and C at the start, so they end at 10, 20 and 30.

Converting everything first also deals with most bad input cheaply. Given 1.5, "abc" and 2.5, a loop over SetValue probably stores the first and third and traces an error for the second, assuming the unit library or the cast to double rejects the text. With SetValues the same exception arises while the cell values are still being collected. It is traced, the method returns false, and no cell has been touched.

The range check refuses a run that does not fit instead of trimming it. With three rows, a start id of 2 and two values, the loop stores the first value and ignores the second. The new method returns false and stores neither. I compare the start id with MainDataView.Count minus the number of values, so a very large start id cannot overflow an addition. A negative start id is refused too. An empty list at a valid position counts as success, because there is nothing left unwritten.

A row can still be missing: Rows.Find returns null when the key is not in the table. In SetValue that null leads to an exception on the assignment, which is traced, and that stays as it is. In a run it has to be caught during the collecting stage, since otherwise earlier rows would already hold new values. SetValues therefore returns false as soon as a lookup gives null.

Even with rows and values ready, a write can be refused, because a DataTable raises changing events and a handler may throw. WriteCells keeps each previous value as it goes. On an exception it cancels the pending edit on the row that failed, restores the rows already written in reverse order, and rethrows so that SetValues can trace it and return false. The cancel is needed because a row refused at the commit stage can be left with a proposed value that would otherwise be read back.

That restore has limits I accept. It puts values back, not row states, so a restored row may still be marked as modified. If a handler also refuses the restoring write, that exception escapes and some cells stay changed. If somebody already had an edit open on the failing row, the cancel drops that as well. Snapshotting the table would avoid these cases, but copying a whole table for one column seems heavy, and replacing rows could disturb whoever holds references to them.

The row lookup and the unit conversion are now needed in two places, so they become FindDataRow and ToCellValue, and SetValue uses both. Its outcomes do not change: a null value still clears the cell to DBNull, anything else is converted and cast to double, the past-the-end return stays ahead of the lookup, and the conversion still runs before the assignment. Only null clears a cell, in a run as in a single write. Passing DBNull.Value goes to the unit conversion as it does today, and I do not want to alter that on the side.

For the parameter I take IList instead of an array, so that both an object array and an ArrayList of parsed clipboard values can be passed directly. This needs System.Collections. Elsewhere in the program the list managers construct this class and the table editor model casts to it to read its Id. Adding a public method affects none of that. I leave IIDFUnitizedCollectionField alone, so for now a caller needs the concrete type to write a run.

Tests should pin down the sorted view first, with exactly the A, B and C case, since it is the one a plain loop gets wrong. Next come a run with an unconvertible middle value, a run one row too long and a negative start id, each expecting false and an unchanged column. A ColumnChanging handler that throws on the second row should show the first row restored. One case with differing working and storage units should confirm that a run stores the same numbers as single writes, and a null inside a run should leave DBNull.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 using Syrofen.Support.Support;
@@ -17,6 +18,7 @@
 	/// values for matrix(x, y) specfic which references x and y rowmanager
 	/// and field indexes.  
 	/// Also knows how to convert storage and collection.
+	/// Values can be written one cell at a time or as a run of consecutive rows.
 	/// </summary>
 	public class IDFUnitizedCollectionField : IDFCollectionField, IIDFUnitizedCollectionField
 	{
@@ -78,14 +80,15 @@
 		}
 		
 		/// <summary>
-		/// Sets the value.
+		/// Sets the value of a single cell. The write can re-sort or re-filter the view, so use
+		/// SetValues to fill several rows.
 		/// </summary>
 		/// <param name="id">Id.</param>
 		/// <param name="value">Value.</param>
 		override public void SetValue(int id, object value)
 		{
 			// Errors are traced and swallowed, so a failed write leaves the cell unchanged without
-			// the caller being told.
+			// the caller being told. SetValues does report a failure.
 			try
 			{
 				// An id past the view's row count is ignored silently.
@@ -93,21 +96,8 @@
 				{
 					return;
 				}
-				// The view's first column holds the row key used to find the row in the underlying
-				// table. The write goes to that table row, not to the view.
-				int modelingElementID = (int)MainDataView[id][0];
-				DataRow dataRow = DataColumn.Table.Rows.Find(modelingElementID);
-				// A null value clears the cell to DBNull. Any other value is converted from the
-				// working unit to the storage unit before it is stored.
-				if (value != null)
-				{
-					double storageValue = (double)UnitLibrary.GetValueInStorageUnit(value, this);
-					dataRow[DataColumn] = storageValue;
-				}
-				else
-				{
-					dataRow[DataColumn] = DBNull.Value;
-				}
+				DataRow dataRow = FindDataRow(id);
+				dataRow[DataColumn] = ToCellValue(value);
 			}
 			catch (Exception e)
 			{
@@ -117,10 +107,54 @@
 		
 		#endregion
 	
+		#region Public Methods
+		
+		/// <summary>
+		/// Sets the values of a run of consecutive rows in one step. The rows are those the view
+		/// shows at the time of the call. If any value cannot be written, the cells that were
+		/// already written get their previous values back.
+		/// </summary>
+		/// <param name="startId">Id of the row that takes the first value.</param>
+		/// <param name="values">Values in the working unit. A null value clears its cell.</param>
+		/// <returns>True if every value was written, false if the run was refused.</returns>
+		public bool SetValues(int startId, IList values)
+		{
+			try
+			{
+				// A run that does not fit in the view is refused as a whole, not cut short.
+				if (startId < 0 || startId > MainDataView.Count - values.Count)
+				{
+					return false;
+				}
+				// Every row is found and every value converted before the first write, because
+				// a write can re-sort or re-filter the view and so change what an id stands for.
+				DataRow[] dataRows = new DataRow[values.Count];
+				object[] cellValues = new object[values.Count];
+				for (int i = 0; i < dataRows.Length; i++)
+				{
+					dataRows[i] = FindDataRow(startId + i);
+					if (dataRows[i] == null)
+					{
+						return false;
+					}
+					cellValues[i] = ToCellValue(values[i]);
+				}
+				WriteCells(dataRows, cellValues);
+				return true;
+			}
+			catch (Exception e)
+			{
+				TraceLibrary.WriteLine (HmTraceLevel.Error, this, "SetValues", e);
+				return false;
+			}
+		}
+		
+		#endregion
+
 		#region Properties
 		
 		/// <summary>
-		/// Gets or sets the working unit index.
+		/// Gets or sets the working unit index. SetValue and SetValues take values in this unit.
 		/// </summary>
 		/// <value>The working unit index.</value>
 		public UnitConversionManager.UnitIndex WorkingUnitIndex
@@ -178,5 +212,67 @@
 		}
 		
 		#endregion
+
+		#region Private Methods
+		
+		/// <summary>
+		/// Writes one cell of this column in each row, or restores them if a write is rejected.
+		/// </summary>
+		/// <param name="dataRows">Rows to write to.</param>
+		/// <param name="cellValues">Values to store, one for each row.</param>
+		private void WriteCells(DataRow[] dataRows, object[] cellValues)
+		{
+			object[] previousValues = new object[dataRows.Length];
+			int written = 0;
+			try
+			{
+				for (; written < dataRows.Length; written++)
+				{
+					previousValues[written] = dataRows[written][DataColumn];
+					dataRows[written][DataColumn] = cellValues[written];
+				}
+			}
+			catch
+			{
+				// The rejected row can be left with a pending value, which is dropped here.
+				if (dataRows[written].HasVersion(DataRowVersion.Proposed))
+				{
+					dataRows[written].CancelEdit();
+				}
+				for (int i = written - 1; i >= 0; i--)
+				{
+					dataRows[i][DataColumn] = previousValues[i];
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the row of the underlying table that the view shows at the given id.
+		/// </summary>
+		/// <param name="id">Id.</param>
+		/// <returns>The table row, or null if the table has no row with that key.</returns>
+		private DataRow FindDataRow(int id)
+		{
+			// The view's first column holds the row key.
+			int modelingElementID = (int)MainDataView[id][0];
+			return DataColumn.Table.Rows.Find(modelingElementID);
+		}
+
+		/// <summary>
+		/// Converts a value from the working unit to what its cell stores.
+		/// </summary>
+		/// <param name="value">Value in the working unit, or null for an empty cell.</param>
+		/// <returns>The value in the storage unit, or DBNull for null.</returns>
+		private object ToCellValue(object value)
+		{
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			return (double)UnitLibrary.GetValueInStorageUnit(value, this);
+		}
+		
+		#endregion
 	}
 }
